A cell whose text ends exactly on a separator gets a column or row span that is one too large, as if it reached into the next slot. Such a cell should span only the slots its text occupies, because the extra span misdescribes the table's structure.

Both span methods look for the first separator strictly greater than the far edge of the cell's rectangle and return its distance from the cell's own index. The strict comparison is wrong when the edge lies on a separator, because that separator already closes the slot but the loop skips it. With vertical separators 0, 100, 200, 300 and a cell in column 0 whose Right is 100, `GetColumnSpan` rejects 0 and 100, stops at 200 and returns 2, although nothing of the text lies in column 1. For a cell in column 1 whose Right is 200, no checked separator qualifies, so the fallback return also gives 2. `GetRowSpan` makes the same mistake with `rectangle.Bottom`.

The comparison therefore has to accept equality. On its own that would open a new hole: the loop starts at the cell's own separator, so a zero-width rectangle sitting on it, with Right equal to 0 in column 0, would match immediately and give a span of 0. A cell always occupies its own slot, so I start the search at `column + 1` and `row + 1`. The smallest value the loop can return is then 1. For a cell in the last column the loop body never runs, and the fallback return gives 1 as well.

With both adjustments, the cell with Right at 100 gets a span of 1, and so does the cell in column 1 ending at 200. A cell in column 0 reaching to 150 still gets 2, and one reaching to 300 still gets 3 through the fallback. I considered a small tolerance around the separators, but nothing here suggests a suitable size for it, and it would alter spans for text that really does cross a separator. Exact contact is the clear error.

The summary on `GetColumnSpan` describes the strict comparison, so it has to change too. Tests should pin down, on both axes, an edge exactly on an inner separator, an edge just past it, a zero-size rectangle on the starting separator, and a cell in the last slot.

@@ -101,27 +101,30 @@
         }
         /// <summary>
         /// With separators 0, 100, 200, 300 and a cell in column 0 reaching right to 150, the loop
-        /// first finds 200 &gt; 150 at i = 2 and returns a span of 2. If no checked separator lies
+        /// first finds 200 &gt;= 150 at i = 2 and returns a span of 2. A cell reaching right to
+        /// exactly 100 ends on that separator and has a span of 1. The search starts after the
+        /// cell's own separator, so a span is never less than 1. If no checked separator lies at or
         /// past the right edge, the span runs to the last column.
         /// </summary>
         private static int GetColumnSpan(TableAreaLayout tableAreaLayout, Rectangle rectangle, int column)
         {
-            for (int i = column; i < tableAreaLayout.VerticalSeparators.Count - 1; i++)
+            for (int i = column + 1; i < tableAreaLayout.VerticalSeparators.Count - 1; i++)
             {
-                if (tableAreaLayout.VerticalSeparators[i] > rectangle.Right)
+                if (tableAreaLayout.VerticalSeparators[i] >= rectangle.Right)
                     return i - column;
             }
             return tableAreaLayout.VerticalSeparators.Count - column - 1;
         }
         /// <summary>
         /// Works like GetColumnSpan, using the horizontal separators and the bottom edge of the
-        /// rectangle.
+        /// rectangle. A bottom edge exactly on a separator ends the cell there and does not reach
+        /// into the row below.
         /// </summary>
         private static int GetRowSpan(TableAreaLayout tableAreaLayout, Rectangle rectangle, int row)
         {
-            for (int i = row; i < tableAreaLayout.HorizontalSeparators.Count - 1; i++)
+            for (int i = row + 1; i < tableAreaLayout.HorizontalSeparators.Count - 1; i++)
             {
-                if (tableAreaLayout.HorizontalSeparators[i] > rectangle.Bottom)
+                if (tableAreaLayout.HorizontalSeparators[i] >= rectangle.Bottom)
                     return i - row;
             }
             return tableAreaLayout.HorizontalSeparators.Count - row - 1;
